A layer's state is spread over four indexed properties: visibility, the colour override flag, the OLE_COLOR and the colour transparency. The layer-changed event delivers all four together, but a caller who wants to read a layer's current state, or put back a state it saved from that event, has to make four separate getter or setter calls and keep the argument order straight. I would like the bindings to offer a one-call way to read a layer's full state and another to write it. Both should use the same values and order as the layer-changed event.

The bindings expose layer state through four pairs of indexed accessors: get_LayerVisible and set_LayerVisible under DispId 40, the colour under 41, the override flag under 42 and ColorTrans under 43. Each takes a LayerIndex and reads or writes a single value. The OnLayerChanged event on _IViewerEvents hands a sink LayerIndex, Visible, ColorOverride, Color and ColorTrans in one call, and its comment says this spares a handler four getter calls. Outside a handler there is nothing comparable. Code that wants a snapshot of a layer calls four getters. Code that wants to restore a state saved from the event calls four setters. The order of the event's parameters differs from the DispId order, and it is easy to mix them up.

IViewer and ViewerClass cannot take managed helper bodies. IViewer is a ComImport interface bound by DispId, and every ViewerClass method is an extern InternalCall forwarded to the control. Adding anything there would either claim a DispId the control does not have or break the forwarding. I also do not want to guess an unused DispId such as 38, 46 or 47 for a combined accessor, because the control decides what those numbers mean. The fitting place is a new public static class of extension methods on IViewer. Since Viewer extends IViewer and ViewerClass implements it, the helpers apply to whatever a caller holds, whether from new Viewer(), new ViewerClass() or a plain IViewer reference.

The class holds two methods. GetLayerState takes a LayerIndex and fills four out parameters named and ordered like the OnLayerChanged delegate: Visible, ColorOverride, Color, ColorTrans. It fills them with the four existing getters on the same index. SetLayerState takes the same five values and calls the four setters. I put ComAliasName("stdole.OLE_COLOR") on the Color parameters, as the file does wherever that uint appears, so the colour keeps its meaning on the managed side. Parameter names follow the file's capitalised style.

Here is an example. Say layer 2 is visible, has no override, and has colour 0x000000FF (red) and transparency 0.5. Today a caller needs get_LayerVisible(2), get_LayerColorOverride(2), get_LayerColor(2) and get_LayerColorTrans(2) to learn true, false, 0x000000FF and 0.5. With the new helper, viewer.GetLayerState(2, out v, out o, out c, out t) gives those same four values in one statement. Going the other way, SetLayerState(2, false, true, 0x00FF0000, 0.25) issues set_LayerVisible(2, false), set_LayerColorOverride(2, true), set_LayerColor(2, 0x00FF0000) and set_LayerColorTrans(2, 0.25), in that order.

The writes are still four separate calls into the control, so the set is not atomic. The layer passes through intermediate states, and the control may raise a change notification after each setter. I say so in the method's comment rather than pretend otherwise. If one setter throws a COMException, the earlier ones have already taken effect and nothing is rolled back. The exception simply propagates, which matches what four hand-written calls would do. A getter that throws likewise propagates, and the outs filled by the earlier getters already hold their values in the caller's variables. get_LayerDeleted and get_LayerName are not part of the event's payload and have no setters in these bindings, so I leave them out. That way the state read here is exactly the state the event carries and the setter can take.

Several comments need to change so they stay true and point to the helpers. The header at the top describes what a caller does with these types, so it gains a sentence naming the extension class and saying the helpers only combine existing accessors. The get_LayerVisible comment on IViewer, which explains the shared DispId 40 and how C# reads and writes it, gains a note that GetLayerState and SetLayerState cover DispIds 40 to 43 together. The OnLayerChanged comment gains a note that the same four values, in the same order, are what the helpers fill and take.

No existing member, DispId, event or delegate changes. Current callers that subscribe through _IViewerEvents_Event, and the sink helper and event provider, keep compiling and behaving as they do now. The new names do not collide with anything on ViewerClass, since none of its members is named GetLayerState or SetLayerState.

A test should implement IViewer with a managed fake that records each accessor call. It should check that GetLayerState returns what the four getters return for a given index and never mixes up Color and ColorTrans or Visible and ColorOverride. It should also check that SetLayerState calls the four setters once each, with the same LayerIndex, in the order visibility, override, colour, transparency.

@@ -4,9 +4,10 @@
  * ViewerClass is the creatable class whose extern members forward each call to the COM object, and
  * _IViewerEvents is the outgoing interface the control calls back on. A caller creates the control
  * with new Viewer() or new ViewerClass(), calls index-based members, and subscribes to the events
- * declared on _IViewerEvents_Event. Every member is reached by its DispId, so those numbers, not
- * member order, must match the control. The assembly attributes tie these types to the type
- * library named, versioned and identified in them.
+ * declared on _IViewerEvents_Event. ViewerLayerExtensions adds managed helpers that read or write
+ * a layer's whole state in one call; they only combine the existing accessors. Every member is
+ * reached by its DispId, so those numbers, not member order, must match the control. The assembly
+ * attributes tie these types to the type library named, versioned and identified in them.
  */
 [assembly: System.Runtime.InteropServices.ImportedFromTypeLibAttribute("VisioViewer")]
 [assembly: System.Runtime.InteropServices.TypeLibVersionAttribute(1, 5)]
@@ -277,7 +278,8 @@
         /// <summary>
         /// The getter and setter share DispId 40; IDispatch tells them apart by the property-get or
         /// property-put flag, not by the id. C# reads with get_LayerVisible(i) and writes with
-        /// set_LayerVisible(i, value).
+        /// set_LayerVisible(i, value). GetLayerState and SetLayerState in ViewerLayerExtensions
+        /// cover DispIds 40 to 43 together.
         /// </summary>
         [SpecialName]
         [TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FRequestEdit)]
@@ -805,7 +807,8 @@
         /// <summary>
         /// Carries the layer's visibility, colour override flag, OLE_COLOR and ColorTrans, the
         /// values of DispIds 40 to 43, so a handler has the layer's state without four getter
-        /// calls.
+        /// calls. The same four values, in this order, are what GetLayerState fills and
+        /// SetLayerState takes.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -895,4 +898,37 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IViewerEvents_OnReviewerChangedEventHandler([In()] int ReviewerIndex, [In()] bool ReviewerVisible);
+    
+    /// <summary>
+    /// Reads and writes a layer's state as one unit. The four values are the ones under DispIds 40
+    /// to 43 and follow the parameter order of OnLayerChanged, so state a handler receives can be
+    /// stored and later passed back unchanged. Viewer and ViewerClass both get these members
+    /// because they implement IViewer.
+    /// </summary>
+    public static class ViewerLayerExtensions {
+        
+        /// <summary>
+        /// Fills the layer's visibility, colour override flag, OLE_COLOR and ColorTrans with four
+        /// getter calls on the same LayerIndex.
+        /// </summary>
+        public static void GetLayerState(this IViewer viewer, int LayerIndex, out bool Visible, out bool ColorOverride, [ComAliasName("stdole.OLE_COLOR")] out uint Color, out double ColorTrans) {
+            Visible = viewer.get_LayerVisible(LayerIndex);
+            ColorOverride = viewer.get_LayerColorOverride(LayerIndex);
+            Color = viewer.get_LayerColor(LayerIndex);
+            ColorTrans = viewer.get_LayerColorTrans(LayerIndex);
+        }
+        
+        /// <summary>
+        /// Writes all four values with the setters, in the order visibility, override flag, colour,
+        /// ColorTrans. Each setter is a separate call to the control, so the layer passes through
+        /// the intermediate states, a change notification may follow each one, and a failing
+        /// setter leaves the earlier ones applied.
+        /// </summary>
+        public static void SetLayerState(this IViewer viewer, int LayerIndex, bool Visible, bool ColorOverride, [ComAliasName("stdole.OLE_COLOR")] uint Color, double ColorTrans) {
+            viewer.set_LayerVisible(LayerIndex, Visible);
+            viewer.set_LayerColorOverride(LayerIndex, ColorOverride);
+            viewer.set_LayerColor(LayerIndex, Color);
+            viewer.set_LayerColorTrans(LayerIndex, ColorTrans);
+        }
+    }
 }
